The local settings test saves the file once and reads it back, so nothing guards the cost of the save and load path over time. A save that leaves old content behind, or a load that writes to disk, would pass today while every later start gets slower. The test should also fail if saving unchanged settings again makes the file grow, if going from a long value to a short one leaves the file larger than before, if a load changes the file, or if loading a missing path creates one. Existing checks must all stay.

The settings file is read and written as a unit through two calls, SaveAll_LocalSetting and LoadAll_LocalSetting. What such a pair costs depends mostly on how big the file is and on how often it is touched. The present test checks that the save returns true, that the operator name is not readable in the raw text, and that the values come back. It says nothing about size or about extra disk work, so the cost of this path can drift without any test noticing.

The gap comes from the shape of the scenario. The save is made against a path that does not exist beforehand, since the name is a fresh temp file, and the reload follows directly. Writing to a new file is the one case where stale content cannot matter. The case a real client meets most of the time is probably the other one, where a settings file already exists and is written over.

Two faults would hide there. A save that appends to what is already on disk makes the file longer each time. A save that opens the existing file and writes from the start without cutting it off leaves the tail of the older, longer content. The first slows every later load a little more; the second keeps the file at its largest size ever and may also break the parse. I have no evidence that either happens now. I only see that the test could not tell.

I considered measuring time with a stopwatch, which is the obvious reading of a performance check. I decide against it: a single small file on a shared build machine gives noisy numbers, and any limit would be either too loose to catch anything or tight enough to fail at random. File length and file bytes are exact, and they are the quantities that drive the cost. So the test pins those, and the production code is left alone.

For repeated saves I take the length right after the first save and then save five more times with the same values, comparing the length each time. Suppose the first save gives a file of 1000 bytes and the code appended. The present lines save, look for the operator name in the text, and go on, so they are satisfied. With the new check the first repeat gives about 2000 bytes against an expected 1000 and the test stops there. I compare length and not content on purpose, because encrypted output may legitimately differ between two saves of equal values.

For shrinking content I set LastOperatorName to a string of 200 characters, save, and require the file to be longer than before. That step matters, because without it the return to the old size would prove nothing. I load it back too, so the long value is known to be really stored. Then I set the name to the three characters 管理员 again, save, and expect exactly the first length. A writer that does not truncate would keep the longer size and fail. A final load checks the short name and the server address 10.1.2.3, so a file of the right size with damaged content does not slip through.

The load side is simpler. I read the bytes just before the reload and compare them just after it. At that moment the in-memory fields are blank, so a load that also saved could put blank or partly restored values on disk. For the missing path, the present assertion only looks at the returned message, which names the path ending in .none. A load that returned that message but also created an empty file would pass, and the next load would then meet a useless file. I add that the path still does not exist afterwards.

I keep all of this in the existing test and do not start a second one. The save covers the whole global settings object, and at this point the test has already given its fields known values; a separate test would have to repeat that setup or depend on whatever defaults the object starts with. Cleanup needs one addition: if the missing path ever does get created, the finally block should remove that file as well. File.Delete does nothing when the file is absent, so the normal run is unaffected.

One assumption still has to be checked by running it: that equal values always give an equal file length. That is probably so, since encryption normally pads by input size, but a save that wrote something of varying length, such as a loosely formatted time, would break it. The introductory comment should also mention the new checks, so that it keeps describing what the test covers. Callers notice nothing, because only the test's expectations grow.

@@ -2,8 +2,10 @@
  * Checks that the encrypted local settings file round-trips every client field. Each field is set,
  * SaveAll_LocalSetting writes the file, and the in-memory values are then blanked so that
  * LoadAll_LocalSetting has to restore all of them from disk. It also checks that a known value is
- * not stored as plain text, and that a missing file gives a message instead of an exception. The
- * file name is redirected to a unique temp file and restored in finally.
+ * not stored as plain text, and that a missing file gives a message instead of an exception.
+ * To keep saving and loading cheap over time, it checks as well that repeated saves do not make the
+ * file grow, that a shorter value brings it back to its smaller size, and that loading never writes
+ * to disk. The file name is redirected to a unique temp file and restored in finally.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
                 // is not stored as plain text.
                 Assert.DoesNotContain("管理员", File.ReadAllText(file));
 
+                // A file that grew with each save would make every later load slower. Only the length
+                // is compared, because encrypted content may differ between two equal saves.
+                long savedLength = new FileInfo(file).Length;
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.True(_Config.global_Set.SaveAll_LocalSetting());
+                    Assert.Equal(savedLength, new FileInfo(file).Length);
+                }
+
                 // Every field is cleared before the reload, so each later assertion can only pass
                 // if the value came from the file.
                 _Config.global_Set.str_新海账号 = ""; _Config.global_Set.str_新海密码 = "";
@@ -46,8 +57,11 @@
                 _Config.global_Set.ServerIP = ""; _Config.global_Set.ServerPort = 0; _Config.global_Set.s_NowShopID = 0;
                 _Config.global_Set.LastOperatorName = ""; _Config.global_Set.use_code = _Config.global_Set.reg_code = _Config.global_Set.install_Date = "";
 
+                // Loading must only read, so the bytes on disk are compared before and after it.
+                byte[] savedBytes = File.ReadAllBytes(file);
                 // An empty string from LoadAll_LocalSetting means the load succeeded.
                 Assert.Equal("", _Config.global_Set.LoadAll_LocalSetting());
+                Assert.Equal(savedBytes, File.ReadAllBytes(file));
                 Assert.Equal("acc&<1>", _Config.global_Set.str_新海账号);
                 Assert.Equal("pwd", _Config.global_Set.str_新海密码);
                 Assert.Equal("sn", _Config.global_Set.sn_短信群发);
@@ -61,10 +75,28 @@
                 Assert.Equal("R-1", _Config.global_Set.reg_code);
                 Assert.Equal("2026-01-02", _Config.global_Set.install_Date);
 
+                // A long value makes the existing file bigger.
+                string longName = new string('长', 200);
+                _Config.global_Set.LastOperatorName = longName;
+                Assert.True(_Config.global_Set.SaveAll_LocalSetting());
+                Assert.True(new FileInfo(file).Length > savedLength);
+                Assert.Equal("", _Config.global_Set.LoadAll_LocalSetting());
+                Assert.Equal(longName, _Config.global_Set.LastOperatorName);
+
+                // Saving the short value again must bring the file back to its first size, with
+                // nothing of the longer content left at the end, and it must still load.
+                _Config.global_Set.LastOperatorName = "管理员";
+                Assert.True(_Config.global_Set.SaveAll_LocalSetting());
+                Assert.Equal(savedLength, new FileInfo(file).Length);
+                Assert.Equal("", _Config.global_Set.LoadAll_LocalSetting());
+                Assert.Equal("管理员", _Config.global_Set.LastOperatorName);
+                Assert.Equal("10.1.2.3", _Config.global_Set.ServerIP);
+
                 // A path that does not exist yields a message naming that path rather than an
-                // exception.
+                // exception, and the load does not create the file.
                 _Config.global_Set.xmlFileName = file + ".none";
                 Assert.Equal("设置文件: " + file + ".none 未找到", _Config.global_Set.LoadAll_LocalSetting());
+                Assert.False(File.Exists(file + ".none"));
             }
             finally
             {
@@ -72,6 +104,8 @@
                 // the original settings file again.
                 _Config.global_Set.xmlFileName = old;
                 File.Delete(file);
+                // Only present if the load of the missing path wrongly created it.
+                File.Delete(file + ".none");
             }
         }
     }
